The test for patients dropped onto the calendar proves less than it appears to. Its only refused drop puts a patient onto that same patient's own appointment, so it cannot tell a busy cell from a patient who is already there. It also looks only at the scheduler's storage, not at the stored appointments. The file header says both tests check the cache record, but the drop test never does. Please cover refusal for a different patient, refusal on the time a drop has just filled, and the cache record, keeping all present checks.

The drop test filters the calendar's patient list once, focuses the first row, takes the selected ids as the payload and uses that single payload for everything. It drops it on the ten o'clock cell and expects no effect, then drops it on the free three o'clock cell and expects Move. The comment above the first drop says whose appointment stands at ten: it belongs to the very patient being dragged. So the refusal has two possible explanations, and the test accepts either of them.

Suppose the drag handler refused a cell only when its appointment belongs to the dragged patient. With the present lines, the drop at ten returns None, the count stays equal, and the test passes although a double booking would be possible for anybody else. If I drop a different patient at ten as well, that same faulty handler sets an effect and the expectation of None fails. That second patient is the case that matters most here, and it needs a payload that can be chosen for each drop.

The refusal check is also narrow in what it measures. It compares SchedulerMinister.TK.Storage.Appointments.Count before and after, which is the scheduler's side only. Single already reads appointments through a fresh XPCollection, so I can count the stored ones the same way and compare both numbers around a refused drop. For the accepted drop I want the stored number to grow by exactly one: Single proves that one appointment starts at three, but says nothing about a stray one at another time.

The accepted drop gives a further case for free. The test already asserts a length of fifty minutes, so the new appointment runs from 15:00 to 15:50, and the times 15:15 and 15:30 lie inside it. Dropping another patient there should be refused, which shows that a time filled by a drop counts as busy at once and not merely where the sample data had an appointment from the start. I leave 15:45 out, because a quarter of an hour from there runs past the end at 15:50 and the expected answer is less obvious. These drops come last, after the selection check, so that check still describes the state right after the accepted drop.

Changing the payload brings a risk of its own: a refusal means little if the filter matched nobody or the wrong row was focused. I therefore have the step that prepares a payload confirm that the focused row carries the last name asked for before it reads the selection. In the helper for refusals I prepare the payload before taking the counts, so that any effect of filtering the list stays out of the comparison.

For the cache record I follow the claim in the file header, which says both tests check it. The drop test stops at therapist, room, patient, length and selection. Stored takes the appointment's Oid and gives the patient record, so I compare its last name and its creator's Guid with that of therapist 1, the therapist the appointment is asserted to have. That the drop links the record just as the dialog does is probably so, but it has to be confirmed when the test runs.

I considered a separate test for the other patient, but it would need another cell known to be free, and that depends on sample data and on what other tests leave behind. Staying inside the existing test needs no new free time at all: ten o'clock is known to be busy, and the afternoon time is filled by the test itself. Whether the other patient could be dropped on a free cell of this therapist is something I do not pin down here.

Everything the test asserts today remains: None at ten with the same patient, an unchanged scheduler count, Move at three, the fifty minutes and the selected appointment. The dialog test is not affected. The header comment gets a sentence about the refused drops, and its statement on the cache record becomes true for both tests.

@@ -4,7 +4,8 @@
  * dragging over cells; the other drops a patient from the calendar's patient list onto a cell.
  * Filter narrows a patient grid by last name, and Single reloads the stored appointment by its
  * start time. Both tests check the therapist, room, patient, length and cache record, and that the
- * new appointment ends up selected.
+ * new appointment ends up selected. The drop test also checks that a busy cell refuses any patient,
+ * not only the one who has the appointment there, and that a refused drop stores nothing.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,11 @@
         /// of them starts at that time.
         /// </summary>
         LCAppointment Single(DateTime start) => new DevExpress.Xpo.XPCollection<LCAppointment>().Single(a => a.Start == start);
+
+        /// <summary>
+        /// The number of stored appointments, read by a new XPCollection and not from the scheduler's storage.
+        /// </summary>
+        int StoredCount() => new DevExpress.Xpo.XPCollection<LCAppointment>().Count;
 
         [Fact]
         public void TheNewAppointmentDialog_NeedsAPatient_AndMakesTheAppointment() {
@@ -97,16 +103,22 @@
             _F.ShowDay(tuesday);
             var patients = Get<PatientList>(_F.Calendar, "_PatientList");
             Assert.True(patients.AllowDrag);
-            Filter(patients, "Klein");
-            Get<GridView>(patients, "_GridViewPatients").FocusedRowHandle = 0;
-            // The private method returns the selected patient ids as a JoinList<int>, which
-            // becomes the drag payload.
-            var dragged = (JoinList<int>)Call(patients, "pGetSelectedPatients");
+            var view = Get<GridView>(patients, "_GridViewPatients");
+
+            JoinList<int> Dragged(string lastName) {
+                Filter(patients, lastName);
+                view.FocusedRowHandle = 0;
+                // Without the right row a refused drop would say nothing about the cell.
+                Assert.Equal(lastName, view.GetFocusedRowCellValue("LastName"));
+                // The private method returns the selected patient ids as a JoinList<int>, which
+                // becomes the drag payload.
+                return (JoinList<int>)Call(patients, "pGetSelectedPatients");
+            }
 
             // Drop raises the scheduler's protected drag handlers in order; it drops only if
             // OnDragOver set an effect, and leaves otherwise, then ends with a mouse-up and
             // returns the effect.
-            DragDropEffects Drop(DateTime at) {
+            DragDropEffects Drop(JoinList<int> dragged, DateTime at) {
                 var data = new DataObject(dragged);
                 Point screen = _F.Scheduler.PointToScreen(_F.Cell("Berger", at));
                 var over = new DragEventArgs(data, 1, screen.X, screen.Y, DragDropEffects.All, DragDropEffects.None);
@@ -119,17 +131,37 @@
                 return over.Effect;
             }
 
-            // at 10 Berger has Eva Klein's appointment (2): refused
-            int count = SchedulerMinister.TK.Storage.Appointments.Count;
-            Assert.Equal(DragDropEffects.None, Drop(tuesday.AddHours(10)));
-            Assert.Equal(count, SchedulerMinister.TK.Storage.Appointments.Count);
+            // A refused drop sets no effect and changes neither the scheduler's storage nor the
+            // stored appointments.
+            void Refused(string lastName, DateTime at) {
+                JoinList<int> dragged = Dragged(lastName);
+                int shown = SchedulerMinister.TK.Storage.Appointments.Count;
+                int stored = StoredCount();
+                Assert.Equal(DragDropEffects.None, Drop(dragged, at));
+                Assert.Equal(shown, SchedulerMinister.TK.Storage.Appointments.Count);
+                Assert.Equal(stored, StoredCount());
+            }
 
-            // The free 15:00 slot accepts the drop as Move, and the new appointment gets a length
-            // of 50 minutes.
-            Assert.Equal(DragDropEffects.Move, Drop(tuesday.AddHours(15)));
+            // at 10 Berger has Eva Klein's appointment (2): refused, for her and for another patient
+            Refused("Klein", tuesday.AddHours(10));
+            Refused("Gruber", tuesday.AddHours(10));
+
+            // The free 15:00 slot accepts the drop as Move, and the one new appointment gets a
+            // length of 50 minutes.
+            JoinList<int> accepted = Dragged("Klein");
+            int before = StoredCount();
+            Assert.Equal(DragDropEffects.Move, Drop(accepted, tuesday.AddHours(15)));
+            Assert.Equal(before + 1, StoredCount());
             LCAppointment made = Single(tuesday.AddHours(15));
             Assert.Equal(new object[] { 1, 1, "KLEIN Eva", TimeSpan.FromMinutes(50) }, new object[] { made.TherapistOid, made.RoomOid, made.Patient.ToString(), made.End - made.Start });
+            // The cache file links the appointment to the patient record of its own therapist.
+            LCPatient cached = Stored(made.Oid);
+            Assert.Equal(new object[] { "Klein", LCDBMinister.LCResources.GetLCTherapist(1).Guid }, new object[] { cached.LastName, cached.CreatorTherapistGuid });
             Assert.Equal(made.Oid, ((LCAppointment)_F.Scheduler.SelectedAppointments.Single().GetSourceObject(null)).Oid);
+
+            // The dropped appointment lasts until 15:50, so the cells inside it are busy now.
+            Refused("Gruber", tuesday.AddHours(15.25));
+            Refused("Gruber", tuesday.AddHours(15.5));
         }
     }
 }
